The market order inputs only have a lower bound of 1. A large amount combined with a large price can push amount times price past the largest int, so the order totals and the submit checks built on them can go wrong. The amount and price inputs on both the sell and buy forms should be capped so their product always fits.

Each order hook in the market section works the same way. A value below 1 is replaced by 1, the generated setter runs the hook again with 1, and that second pass raises SellOrderTotalText and CanSubmitSellOrder, or BuyOrderTotalText and CanSubmitBuyOrder, with MaxBuyAmount as well for the buy price only. Nothing limits the upper end. Both inputs are int, and the total texts are probably computed as amount times price in int arithmetic. For example, an amount of 5,000 with a price of 1,000,000 gives 5,000,000,000, which is beyond int.MaxValue (2,147,483,647). That product would wrap to a negative or meaningless number, and the total and the can-submit state would follow it.

I can handle the upper end the same way the hooks already handle the lower one. After the existing check for values below 1, each hook compares the new value with int.MaxValue divided by the other input. If the value is larger, the hook assigns that maximum and returns. The re-entered hook then sees a value that fits and raises the usual notifications, so the notify-once behaviour described in the current comments still holds. A small static helper computes the bound. It uses Math.Max(1, other) so a partner value that has not been clamped yet, such as a field default of 0, cannot cause a division by zero. The bound is always at least 1, so the lower clamp and the upper clamp can never fight each other in a loop.

I also considered a fixed constant cap for each input, such as a maximum price. But any number I pick is arbitrary, and the server may accept values above it, which would make legitimate orders impossible to enter. Tying the cap to the partner value restricts only the combinations that actually overflow. When both inputs are modest the hooks behave exactly as they do today: amount 10 and price 500 set no cap and notify as before.

Whichever field the user is editing is the one that gets lowered. Suppose the amount is 5,000 and the price is then raised to 1,000,000. The price is capped at 2,147,483,647 / 5,000 = 429,496, and the amount stays at 5,000. If instead the price is already 1,000,000 and the amount is set to 5,000, the amount becomes 2,147,483,647 / 1,000,000 = 2,147, and the total is 2,147,000,000, which fits. The buy price hook keeps re-raising MaxBuyAmount on its second pass, as it does now. The file header says the order inputs are only clamped to at least 1, so I am rewording that sentence to include the new upper bound.

A test should cover these cases on both forms. An amount above int.MaxValue divided by the price must land exactly on that quotient. A price above the same bound must do likewise. Any value of 1 or more whose product fits must stay unchanged. A price of 0 must not throw when the amount changes. The total property must never be negative, and each clamped value should raise its notifications only once.

@@ -2,7 +2,8 @@
  * Partial hooks in the CommunityToolkit.Mvvm On...Changed pattern that run after a generated
  * property changes. Most of them re-raise change notifications for computed properties that depend
  * on that value, and some refresh a command's can-execute state. The order inputs are clamped to
- * at least 1. User preference toggles are copied into _settings, followed by a queued save. The
+ * at least 1, and at most the value whose product with the other input of the same order still
+ * fits in an int. User preference toggles are copied into _settings, followed by a queued save. The
  * file also holds launcher update timing and status constants, a check that a captured classic
  * session still matches the current login, and the Verify Files command, which builds a full-hash
  * patch plan and then applies it.
@@ -58,6 +59,12 @@
         OnPropertyChanged(nameof(IsMarketBuyMode));
     }
 
+    /// <summary>
+    /// Largest value one order input may take so that multiplying it by the other input still fits
+    /// in an int; a partner value below 1 is treated as 1. The result is always at least 1.
+    /// </summary>
+    private static int MaxOrderFactor(int other) => int.MaxValue / Math.Max(1, other);
+
     partial void OnSellOrderAmountChanged(int value)
     {
         // A value below 1 is replaced by 1. That assignment runs this hook again with 1, and that
@@ -69,16 +76,32 @@
             return;
         }
 
+        // A value whose product with the price would exceed int.MaxValue is lowered to the largest
+        // one that fits, re-entering the hook the same way. Example: price 1,000,000 caps at 2,147.
+        var maxAmount = MaxOrderFactor(SellOrderPrice);
+        if (value > maxAmount)
+        {
+            SellOrderAmount = maxAmount;
+            return;
+        }
+
         OnPropertyChanged(nameof(SellOrderTotalText));
         OnPropertyChanged(nameof(CanSubmitSellOrder));
     }
 
     partial void OnSellOrderPriceChanged(int value)
     {
-        // Same clamp-and-reenter rule as the sell amount.
+        // Same clamp-and-reenter rule as the sell amount, at both ends.
         if (value < 1)
         {
             SellOrderPrice = 1;
+            return;
+        }
+
+        var maxPrice = MaxOrderFactor(SellOrderAmount);
+        if (value > maxPrice)
+        {
+            SellOrderPrice = maxPrice;
             return;
         }
 
@@ -95,6 +118,13 @@
             return;
         }
 
+        var maxAmount = MaxOrderFactor(BuyOrderPrice);
+        if (value > maxAmount)
+        {
+            BuyOrderAmount = maxAmount;
+            return;
+        }
+
         OnPropertyChanged(nameof(BuyOrderTotalText));
         OnPropertyChanged(nameof(CanSubmitBuyOrder));
     }
@@ -105,6 +135,13 @@
         {
             // Same clamp as the other order inputs.
             BuyOrderPrice = 1;
+            return;
+        }
+
+        var maxPrice = MaxOrderFactor(BuyOrderAmount);
+        if (value > maxPrice)
+        {
+            BuyOrderPrice = maxPrice;
             return;
         }
 
